A first or last dimension label that does not fit is placed outside its end of the line, but callers cannot control how far out. The positioner has public startextent and endextend values, yet the labels are placed during construction, before anyone can set them, and the end value plays no part even then. Callers should be able to give each end its own extra gap, both when creating the positioner and afterwards. A later change should renew all results, which must then be read again. Without gaps, every label must land where it does today.

The class already has the vocabulary for this: two public doubles, startextent and endextend, and a comment on the first saying it is 0 unless a caller sets it. That comment describes something that cannot usefully happen. The constructor takes a Dimension, stores it and calls Calculate straight away, so by the time a caller holds the object and can write to either value, the locations are already settled. A write after that changes a number and moves nothing.

There is a second gap behind the first. The call that fills Locations passes startextent as the extent for every label, whatever its position. The Last branch adds that extent past the end, so even if the values could be supplied in time, the last label would follow the start value and endextend would be ignored. Making the values settable without fixing this would only turn a silent no-op into a wrong result.

Some numbers make it concrete. Take a line along x from 0 to 1000 with several lengths, where the first and last labels are 30 wide, the text height is 12.5 and neither fits. Today the first is centred 15 + 12.5 + 0 = 27.5 before the start, at x = -27.5, and the last at x = 1027.5. If a caller then writes 10 to startextent and 40 to endextend, both centres stay exactly there.

With gaps of 10 and 40 honoured at their own ends, the first label is centred at -37.5 and the last at 15 + 12.5 + 40 = 67.5 past the end, at 1067.5. The clear space is the text height plus the gap: 22.5 before the first point and 52.5 after the last one. With both gaps at 0 the sums collapse to today's -27.5 and 1027.5, which is the property I most want to preserve.

For supplying the values at creation I prefer a second constructor to optional parameters on the existing one. Dimension creates its positioner with just itself as the argument, and that call keeps the exact signature it has. The short constructor simply forwards zeros, so there is one path through the class and the default is written down in one place.

For changing the gaps afterwards, I considered turning the two fields into properties whose setters lay everything out again. That would make plain assignment work, but setting both ends would run the layout twice, and replacing public fields with properties is a needless risk for any code compiled against them. A single method, SetExtents, that takes both gaps and then recalculates is easier to explain. The new constructor can use it too, so creation and later adjustment cannot drift apart.

The fields therefore stay public, with their names as they are, and hold the values last used. Their comments have to be honest that assigning them directly moves no label, because that trap exists today and remains for anyone who skips the method. The opening comment also claims the work happens once, in the constructor, which stops being true and needs rewording.

Laying out again could be limited to the two outer labels, since the texts and widths do not depend on the gaps. I decide against that. Calculate reads the points from the dimension, and if the dimension has changed in the meantime, a partial update could mix old texts with new positions. Running the whole calculation keeps labels, sizes, flags and locations consistent with each other. The cost is measuring the label texts once more, which I expect to be acceptable for a call made deliberately.

One consequence needs stating. Calculate fills newly created arrays, so a caller that took a reference to Locations before adjusting the gaps keeps the old positions. I would rather document this next to Locations and on the method than copy into existing arrays, which would fail to fit anyway if the number of lengths had changed. Code that reads the arrays through the positioner each time gets the new values.

A single length is the awkward case. The position test checks for index 0 first, so its only label counts as First, and when it does not fit it goes before the start. It follows that the start gap applies and the end gap has no effect. Moving a lone label to the other side would be a different decision about placement, so I leave that alone and say in the comments which value counts. Labels in between have no end point to stand clear of; they get an extent of 0, and the default branch does not use the extent in any case.

Units and sign also deserve a word. The extent is added directly to the width and the text height in the placement sum, so it has to be in the same units as Locations, and I do not divide it by the scale. A negative gap is arithmetically fine and brings the label closer; I accept it and document it rather than inventing a limit. The present comment on the First branch promises that the label ends short of the first point, which a strongly negative gap would break, so I describe the clear space as the text height plus the extent instead. That wording holds for either sign and suits the Last branch too.

A test should pin four things. The one-argument constructor and explicit zero gaps must give identical locations. Different gaps at the two ends must each move only their own label, along the line and by exactly the gap. A label that fits over its length must not move whatever the gaps are, since the middle is returned before the extent is considered. Finally, adjusting the gaps on an existing positioner must give the same locations as creating a new one with those gaps, including the case of a single length, where changing only the end gap must leave the label in place.

@@ -1,9 +1,10 @@
 /*
- * Works out the text and place of each label of a Dimension, once, in its constructor. For every
- * span between consecutive kept points, the label is the rounded length. It goes over the middle
- * of the span when its width fits the drawn span; otherwise the first label moves before the
- * start, the last after the end, and an inner one further off the line. Per-label flags record
- * which case was taken.
+ * Works out the text and place of each label of a Dimension, in its constructor and again on each
+ * call of SetExtents. For every span between consecutive kept points, the label is the rounded
+ * length. It goes over the middle of the span when its width fits the drawn span; otherwise the
+ * first label moves before the start, the last after the end, and an inner one further off the
+ * line. The first and the last can each be given an extra gap to their end of the line. Per-label
+ * flags record which case was taken.
  */
 using ZENTEZO.Graphics;
 using System.Runtime.CompilerServices;
@@ -14,10 +15,15 @@
 {
     internal Dimension Dim;
     /// <summary>
-    /// Extra gap for a first label placed before the start; nothing here assigns it, so it is 0
-    /// unless a caller sets it.
+    /// Extra gap between the start and a first label placed before it, in the units of Locations.
+    /// It is 0 unless given to the constructor or to SetExtents; assigning the field alone moves
+    /// no label.
     /// </summary>
     public double startextent;
+    /// <summary>
+    /// Extra gap between the end and a last label placed after it, given in the same way as
+    /// startextent. The label of a single span counts as the first, so this has no effect on it.
+    /// </summary>
     public double endextend;
 
     public string[] Labels;
@@ -33,15 +39,39 @@
 
     internal bool[] ikiilerlettim;
     /// <summary>
-    /// Where each label goes (drawing millimetres, not shortened).
+    /// Where each label goes (drawing millimetres, not shortened). SetExtents puts a new array
+    /// here, as it does for the other results, so read it again after that call.
     /// </summary>
     public Vector3d[] Locations;
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DimensionLabelPositioner(Dimension dim)
+        : this(dim, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Places the labels with an extra gap at each end, for a first or last label that does not
+    /// fit over its span. See SetExtents for the two gaps.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public DimensionLabelPositioner(Dimension dim, double startExtent, double endExtent)
     {
         Dim = dim;
+        SetExtents(startExtent, endExtent);
+    }
+
+    /// <summary>
+    /// Sets the extra gaps and works out all labels again from the dimension as it is now. The
+    /// gaps are in the units of Locations and are not divided by the scale; a negative one brings
+    /// the label closer. Labels that fit over their span, and inner ones, do not depend on them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetExtents(double startExtent, double endExtent)
+    {
+        startextent = startExtent;
+        endextend = endExtent;
         Calculate();
     }
 
@@ -69,9 +99,17 @@
             Labels[i] = System.Math.Round(length).ToString(System.Globalization.CultureInfo.InvariantCulture);
             heights[i] = height;
             widths[i] = Text.CalculateWidthString(new System.Drawing.Font("Arial", (float)height), Labels[i], (float)height).Width;
-            // With a single span, its label counts as First.
+            // With a single span, its label counts as First, so startextent applies to it and
+            // endextend does not.
             var position = i == 0 ? LabelPosition.First : i == n - 1 ? LabelPosition.Last : LabelPosition.İnner;
-            Locations[i] = CalculateLabelLocation(i, locpoints[i], locpoints[i + 1], dir, widths[i], height, normal, normal * (Dim.LabelOfset / scale), Labels[i], position, startextent);
+            // Each end has its own gap; an inner label has no end to keep clear of.
+            double extent = position switch
+            {
+                LabelPosition.First => startextent,
+                LabelPosition.Last => endextend,
+                _ => 0
+            };
+            Locations[i] = CalculateLabelLocation(i, locpoints[i], locpoints[i + 1], dir, widths[i], height, normal, normal * (Dim.LabelOfset / scale), Labels[i], position, extent);
         }
     }
 
@@ -88,10 +126,12 @@
         {
             case LabelPosition.First:
                 tersyön[index] = true;
-                // Moved back from the start by half its width, one text height and the extent, so
-                // the label ends short of the first point.
+                // Moved back from the start by half its width, one text height and the extent,
+                // which leaves the text height plus the extent between the label and the first
+                // point.
                 return start - direction * (width / 2 + height + extent) + offset + normal * (height / 2);
             case LabelPosition.Last:
+                // The same past the end, with the extent of that end.
                 return end + direction * (width / 2 + height + extent) + offset + normal * (height / 2);
             default:
                 ikiilerlettim[index] = true;
